The capture values shown per channel (power, gain, exposure time) are placed by channel number minus one, so they are right only when channels are numbered 1..n in list order. With gaps or another order, values land in another channel's row or the update fails with an out-of-range error.

Each row should show the values of its own channel, however channels are numbered or ordered, including when the active protocol's channels differ from the rows. An image whose channel has no row should leave all rows alone instead of raising an error. Correctly numbered channels should look as they do today.

The weakness is in how the capture values find their row. DataUpdate, SetGainStr and UpdateImageDescriptionViews all write to ListBrightness at the position ChannelNumber - 1. The list gets one entry per protocol channel in list order, so that arithmetic is right only when the first channel is number 1, the second is number 2, and so on. The comment on ChannelRegisted says as much, and the comment in DataUpdate admits that ArgumentOutOfRangeException follows when the assumption fails.

The louder failure is the exception, but the quiet one is worse. Suppose the protocol lists channels 2 and 3, giving entries at positions 0 and 1. An image of channel 2 goes to position 1, which belongs to channel 3, so the operator reads channel 2's laser power beside channel 3's name. Nothing signals that the number is wrong. An image of channel 3 goes to position 2, which does not exist, and the update throws.

Each entry already carries its identity, since it has a ChannelNumber of its own. The sound approach is to ask the list for the entry with the image's number and never derive a position. For channels 2 and 3, the channel 2 image then finds the entry at position 0 and the channel 3 image the one at position 1. For channels 1, 2, 3, an image of channel 2 reaches position 1 under both schemes, so the ordinary setup shows the same thing.

I consider sorting or padding the list so that the arithmetic becomes true, and I reject it. Padding would put rows on screen for channels that do not exist, and sorting alone does nothing for gaps. Either would also alter a collection that the child viewers share, and code elsewhere probably relies on its present order. Leaving the list as it is built and changing only how it is searched keeps the effect inside this class.

A dictionary from number to entry is the other obvious candidate. It would have to be kept in step with a list that is cleared and refilled in place, which creates a second thing to go stale. The list holds one entry per channel, so a FirstOrDefault over it is cheap enough, and FindBrightness stays a single expression with no state behind it. If two entries ever shared a number, the first would receive the values.

UpdateImageDescriptionViews needs more than a new lookup. Both of its loops walk the channels of MeasurementSetting, once to reset values and once to fill them, while the thing being reset and filled is ListBrightness. Those two sets of channels need not agree, probably most easily in preview, where the active protocol can be a different one. When MeasurementSetting has a channel beyond the end of the list, the reset loop itself throws before any value is shown. When the list has a row that MeasurementSetting lacks, that row is neither reset nor filled and keeps whatever it had.

I therefore let the entries drive the work. All of them are reset, then each one looks for the first image in listYCVImage with its channel number and takes that image's values. The choice of the first image matches the present inner loop, which breaks after its first match, so a list with several images of one channel keeps its outcome. A row with no matching image stays blank, as the present comment promises for protocol channels. The dictionary declared between the two loops is never used there, and it goes with the code around it.

An example with a mismatch makes the difference plain. Say the rows are for channels 1 and 2, the active protocol has channels 1, 2 and 3, and the images are of channels 1 and 3. Today the reset loop reaches channel 3, indexes position 2 in a list of two, and throws. With the rows driving, both are blanked, row 1 takes the channel 1 image, row 2 stays blank, and the channel 3 image is passed over.

That leaves what to do when DataUpdate receives an image whose channel has no row. I choose to skip the row values quietly. The time and position fields are assigned before the capture values in that method, so they still follow the image. Throwing would only protect an assumption that no longer exists, and creating a row on the spot would bypass the place where rows are built and would need a channel name the image description may not hold.

Power, gain and exposure time are now written together in SetCaptureValues, which both DataUpdate and UpdateImageDescriptionViews call. The order stays power, gain, exposure. SetGainStr keeps its name and its single parameter, because this is a partial class and another part of it may well call the method in that form. It looks the entry up for itself, which costs a second short search but leaves it usable alone.

The InvalidOperationException in SetGainStr for an unrecognised gain description is deliberate, and I leave it. For an image with a row it is raised exactly as now, after the power has been written. For an image without a row, SetCaptureValues returns before the gain is examined, so that error does not appear either. I accept that, since there is nowhere to show the gain and such an image never had a correct row to write to.

Blanking the three values is currently spelled out three times: on return to Idle, in the reset loop, and in the branch for an empty image list. All three mean the same operation over the rows, so they share ClearCaptureValues. BrightnessValue is not part of any of them and stays out. The empty-list branch keeps its condition on MeasurementSetting, so when that is null the rows there are still left as they are.

Three comments become false once the arithmetic is gone: the one at the top of the file, the one on ChannelRegisted, and the one in DataUpdate about the exception. I rewrite them to describe matching by number, since someone reading the old text would reasonably reintroduce an index. The new loop also deserves a comment on why it walks the rows and not the protocol, because that choice looks arbitrary without one.

Tests should pin the numbering first: rows for channels 2, 3 and 5, an image of each, and values checked against the row's ChannelNumber rather than its position. The same with channels listed 3, 1, 2 covers order. Beyond that I want a protocol with one channel more than the rows, an image with no row that leaves every row untouched while the time and position update, two images of one channel where the first wins, and a plain 1, 2, 3 setup that reads as it does now. An unknown gain type with a non-null gain string on a channel that has a row must still throw.

@@ -4,7 +4,7 @@
  * gets its own copy of the reference through a property. Setters here subscribe to and unsubscribe
  * from measurement events, so swapping the measurement view model or the preview data rewires the
  * handlers. When channels are registered, ListBrightness is rebuilt in place with one entry per
- * channel. Image descriptions then fill those entries by ChannelNumber - 1, together with the time
+ * channel. Image descriptions then fill the entry of the same channel number, along with the time
  * and position info fields. Elapsed time for the viewers is measured from a time-stamp origin,
  * which is read back from the image database at the first time point.
  */
@@ -512,14 +512,9 @@
                 )
             {
                 //BrightnessClear
-                foreach (Brightness brightness in ListBrightness)
-                {
-                    // On returning to Idle, the capture values shown for each channel are cleared;
-                    // the channel entries themselves remain.
-                    brightness.ExposureTime = null;
-                    brightness.Gain = null;
-                    brightness.Power = null;
-                }
+                // On returning to Idle, the capture values shown for each channel are cleared;
+                // the channel entries themselves remain.
+                ClearCaptureValues();
 
                 if (this.MeasurementViewModel.RecordingMode == ERecordingMode.AreaScan)
                 {
@@ -548,9 +543,10 @@
         /// <summary>
         /// Rebuilds the brightness list in place, so the instance shared with the child viewers
         /// stays the same. One entry is added per protocol channel, in list order, with all values
-        /// null. Later code indexes the list by ChannelNumber - 1, which matches only when channels
-        /// are numbered 1..n in that order. For example, channels 1, 2, 3 give entries at indexes
-        /// 0, 1, 2, and an image from channel 2 writes ListBrightness[1].
+        /// null. Capture values are later written to the entry whose ChannelNumber matches the
+        /// image, so channels may be numbered with gaps or listed in any order. For example,
+        /// channels 2, 3, 5 give entries at indexes 0, 1, 2, and an image from channel 3 writes the
+        /// entry at index 1.
         /// </summary>
         public void ChannelRegisted(object sender, EventArgs e)
         {
@@ -580,6 +576,17 @@
             // Clearing and adding edit the collection but do not raise a change for the property
             // itself, so that is raised here.
             RaisePropertyChanged(nameof(ListBrightness));
+        }
+
+        /// <summary>
+        /// Finds the brightness entry of a channel by its number. The position in the list says
+        /// nothing about the channel number, so entries must not be indexed by it.
+        /// </summary>
+        /// <param name="channelNumber">Channel number as recorded in the image description</param>
+        /// <returns>The first entry with that number, or null when the channel has no entry</returns>
+        private Brightness FindBrightness(int channelNumber)
+        {
+            return ListBrightness.FirstOrDefault(brightness => brightness.ChannelNumber == channelNumber);
         }
 
         /// <summary>
@@ -807,12 +814,30 @@
                 InfoPosY = ycvImage.Description.CenterPositionY;
                 InfoPosZ = ycvImage.Description.PositionZ;
 
-                // Indexing by ChannelNumber - 1 assumes ListBrightness holds an entry for that
-                // channel; otherwise ArgumentOutOfRangeException is thrown.
-                ListBrightness[ycvImage.Description.ChannelNumber - 1].Power = ycvImage.Description.LaserPower;
-                SetGainStr(ycvImage);
-                ListBrightness[ycvImage.Description.ChannelNumber - 1].ExposureTime = ycvImage.Description.ExpotureTime_ms;
-            }
+                // Only the entry of the image's own channel changes; the other channels keep the
+                // values of their last image.
+                SetCaptureValues(ycvImage);
+            }
+        }
+
+        /// <summary>
+        /// Shows the laser power, gain and exposure time of an image in the brightness entry of its
+        /// channel. An image whose channel has no entry is skipped and leaves every entry as it is.
+        /// This can happen when the image was taken with a protocol other than the one the entries
+        /// were built from.
+        /// </summary>
+        /// <param name="ycvImage">Image whose description supplies the values; must not be null</param>
+        private void SetCaptureValues(YCVImage ycvImage)
+        {
+            Brightness brightness = FindBrightness(ycvImage.Description.ChannelNumber);
+            if (brightness == null)
+            {
+                return;
+            }
+
+            brightness.Power = ycvImage.Description.LaserPower;
+            SetGainStr(ycvImage);
+            brightness.ExposureTime = ycvImage.Description.ExpotureTime_ms;
         }
 
         private void SetGainStr(YCVImage ycvImage)
@@ -836,7 +861,13 @@
                 ///不明
                 throw new InvalidOperationException();
             }
-            ListBrightness[ycvImage.Description.ChannelNumber - 1].Gain = str;
+
+            // The text goes to the entry of the image's own channel, if there is one.
+            Brightness brightness = FindBrightness(ycvImage.Description.ChannelNumber);
+            if (brightness != null)
+            {
+                brightness.Gain = str;
+            }
         }
 
         private void UpdateImageDescriptionViews(List<YCVImage> listYCVImage)
@@ -855,32 +886,21 @@
                     InfoPosZ = ycvImage.Description.PositionZ;
                 }
 
-                // Every protocol channel is reset first, so a channel with no image in this list
-                // shows no values.
-                foreach (Channel channel in MeasurementSetting.Protocol.ChannelList)
-                {
-                    ListBrightness[channel.Number - 1].Power = null;
-                    ListBrightness[channel.Number - 1].Gain = null;
-                    ListBrightness[channel.Number - 1].ExposureTime = null;
-                }
-
-                Dictionary<int, bool> dicBrightnessInitialized = new Dictionary<int, bool>();
-
-                // MeasurementSetting情報に記載されているチャンネル分繰り返す
-                foreach (Channel channel in MeasurementSetting.Protocol.ChannelList)
-                {
-                    foreach (YCVImage image in listYCVImage)
-                    {
-                        if (image.Description.ChannelNumber == channel.Number)
-                        {
-                            YCVImage ycvImageForBrigThresholdInitialized = image;
-
-                            ListBrightness[ycvImageForBrigThresholdInitialized.Description.ChannelNumber - 1].Power = ycvImageForBrigThresholdInitialized.Description.LaserPower;
-                            SetGainStr(ycvImageForBrigThresholdInitialized);
-                            ListBrightness[ycvImageForBrigThresholdInitialized.Description.ChannelNumber - 1].ExposureTime = ycvImageForBrigThresholdInitialized.Description.ExpotureTime_ms;
-
-                            break;
-                        }
+                // Every entry is reset first, so a channel with no image in this list shows no
+                // values.
+                ClearCaptureValues();
+
+                // The entries drive the loop, not the channels of MeasurementSetting: in Preview
+                // that protocol can hold other channels than the measurement the entries were
+                // built from. When a channel has several images, the first one is shown.
+                foreach (Brightness brightness in ListBrightness)
+                {
+                    YCVImage channelImage = listYCVImage.FirstOrDefault(
+                        image => image.Description.ChannelNumber == brightness.ChannelNumber);
+
+                    if (channelImage != null)
+                    {
+                        SetCaptureValues(channelImage);
                     }
                 }
             }
@@ -892,12 +912,7 @@
 
                 if (MeasurementSetting != null)
                 {
-                    foreach (Brightness brigh in ListBrightness)
-                    {
-                        brigh.Power = null;
-                        brigh.Gain = null;
-                        brigh.ExposureTime = null;
-                    }
+                    ClearCaptureValues();
                 }
             }
         }
@@ -912,5 +927,19 @@
             InfoPosY = null;
             InfoPosZ = null;
         }
+
+        /// <summary>
+        /// Resets the laser power, gain and exposure time of every brightness entry to null. The
+        /// entries themselves, with their channel number, name and brightness value, remain.
+        /// </summary>
+        private void ClearCaptureValues()
+        {
+            foreach (Brightness brightness in ListBrightness)
+            {
+                brightness.Power = null;
+                brightness.Gain = null;
+                brightness.ExposureTime = null;
+            }
+        }
     }
 }
